The end-game stats panel names only the single spirit that dealt the most damage, so a player who relied on several spirits learns nothing about the others. I would like the panel to be configurable to list the next strongest spirits too, each with its rank and damage. They should only use slots the other rows leave free, and counters that ended at zero should optionally give up their row to make space. With nothing configured, the panel must show exactly what it shows today.

The panel's spirit information comes from one place. GetBestSpirit starts with the first entry of damageTrackers, walks the rest, and keeps whichever has the highest totalDamage. Everything it learns about the other trackers on the way is thrown away, so second and third place are never available to show.

The need is therefore an ordering where today there is only a maximum. The row builder itself is nearly general already: once it has a tracker, it looks up the BuildingTile above it, translates the title and formats the damage string. None of that is specific to first place. I can split the choice of tracker from the building of the row, and let the builder take a rank.

The second issue is space. GetStats adds seven rows: lives lost, five counters and the best spirit. The game scene sets the tracker up with seven stat slots, so in the ordinary case every slot is taken before a runner-up gets a chance. A setting that only asks for more spirits would do nothing visible there, which is why I want a companion setting that lets counters at zero step aside. A game in which nothing was shocked or winded then has two slots worth spending on something more interesting.

I make both settings plain public fields next to statItems, since that is how the class already exposes what the scene configures. spiritRows defaults to 1 and hideZeroCounts to false. The scene setup I know of assigns only statItems, so it keeps those defaults and the panel keeps its present rows, order and texts.

For the ordering I considered List.Sort with a comparison, but that sort is not stable, and ties matter here. The present loop replaces the current best when its damage is less than or equal to the next tracker's, so among equals the later tracker wins. An unstable sort could hand first place to a different spirit on a tie, which would change the default result. A small insertion into a ranked list gives me exact control: a new tracker moves past entries with strictly more damage and lands in front of those that are equal or lower.

Take four trackers with damage 300, 900, 900 and 0, in that order; call them A, B, C and D. Under the present lines A is the starting best, B replaces it, C replaces B because 900 <= 900 holds, and D does not replace C. The row names C. With the insertion, the list grows as A, then B A, then C B A, then C B A D. The front is C again, and now B and A are known to be second and third as well.

Runners-up should not go into dataList. If they did, I would have to count free slots before adding them, and that count would have to allow for a best-spirit row that may be null. It is simpler to place them just before the leftover slots are hidden. At that point index is the first unused slot, because the hiding loop continues from it, so a loop bounded by index < statItems.Count can never run past the end. Whatever it does not use is then hidden as before.

Continuing the example, say spiritRows is 4, hideZeroCounts is on, there are seven slots, and the game ends with burnCt 12, shockCt 0, windedCt 0, elitesKilled 3 and abilityCt 5. The ordinary rows are lives lost, burnt, elites, abilities and the best spirit, which take slots 0 to 4. B goes into slot 5 as number 2 and A into slot 6 as number 3, and the loop stops because the slots are full. With hideZeroCounts off, the same game fills all seven slots with the ordinary rows and no runner-up appears, which is what "only free slots" should mean.

Lives lost stays even when it is zero. Losing no lives is an achievement the player wants to see, whereas zero enemies shocked usually means the player did not build for it. So the zero rule covers only the five counters, and I put it in one small helper called from GetStats so that the five row getters need no knowledge of the setting. The rows that remain keep their relative order.

A runner-up with no damage is not worth a slot either, so ranks above 1 return null when totalDamage is zero or less. In the example D would be skipped even if an eighth slot existed. I deliberately do not apply this to rank 1, because the present code shows the best spirit whatever its damage is, and that has to remain true by default. The comparison assumes totalDamage is an ordinary number, which it probably is given how it is compared now.

A tracker with no BuildingTile above it has no name, so it yields no row, exactly as now. I keep such a tracker in the ranking instead of filtering it out beforehand, since filtering would promote the next spirit to best and alter today's outcome. The consequence for the longer list is that a nameless tracker uses up its rank, so the numbers can skip one. That seems more honest than renumbering, as the number is the spirit's real place by damage.

For the label I reuse the translated best-spirit name and append the rank, such as #2, for runners-up only. A dedicated term would read better, but it would have to exist in the localization data for every language, and a missing term would leave the row badly labelled. The first row keeps its label untouched. The value uses the same template as the best spirit, so name and damage are laid out identically.

Values of spiritRows below 1 need no special handling: the best spirit is added by GetStats regardless, and a loop starting at rank 2 simply does not run. The ranked list is a reused field like dataList, cleared and rebuilt whenever GetStats runs, so trackers that have joined or left damageTrackers since are accounted for. Two towers of the same kind each have their own tracker and may therefore both be listed; the best-spirit row is already per tower, so I keep that meaning.

A test should pin the defaults first: seven rows in their present order, no rank in any label, and the later tracker winning a tie for first. Then it should cover the example above with both settings on, checking the order C, B, A and the labels of the last two. Two more cases are worth having: a panel with no free slots and a large spiritRows, which must neither throw nor displace an ordinary row, and an empty damageTrackers list, which must still leave the spirit row out.

@@ -3,7 +3,8 @@
  * through I, then turns them into localized rows for the end-game stats panel. FillStats builds
  * row data from the getters, drops any row that came back null, and fills the statItems slots in
  * order, hiding slots left over. Lives lost is derived from the difficulty settings and
- * LifeTracker. The best spirit comes from the tracker with the highest total damage.
+ * LifeTracker. The best spirit comes from the tracker with the highest total damage; with
+ * spiritRows above 1, the next spirits by damage follow in slots the other rows leave free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     // References
     public List<StatItem> statItems;
+
+    // Options
+    // How many spirits may be listed, ranked by damage; 1 lists only the best spirit. Runners-up
+    // never push out another row, they only use slots that would otherwise be hidden.
+    public int spiritRows = 1;
+    // Leaves out the counters that ended at zero, which frees their slots. Lives lost always stays.
+    public bool hideZeroCounts = false;
 
     // Stats
     public int burnCt;
@@ -47,12 +55,14 @@
         dataList.Clear();
         // Add stats to dataList
         dataList.Add(GetLivesLost());
-        dataList.Add(GetBurnCt());
-        dataList.Add(GetShockCt());
-        dataList.Add(GetWindedCt());
-        dataList.Add(GetEliteKillCount());
-        dataList.Add(GetAbilityCount());
-        dataList.Add(GetBestSpirit());
+        AddCount(GetBurnCt(), burnCt);
+        AddCount(GetShockCt(), shockCt);
+        AddCount(GetWindedCt(), windedCt);
+        AddCount(GetEliteKillCount(), elitesKilled);
+        AddCount(GetAbilityCount(), abilityCt);
+
+        RankTrackers();
+        dataList.Add(GetSpiritRow(1));
 
         return dataList;
     }
@@ -80,6 +90,21 @@
             index++;
         }
 
+        // Offer the free slots to the runners-up, starting with the second best spirit
+        for (int rank = 2; rank <= spiritRows && index < statItems.Count; rank++)
+        {
+            StatItemData runnerUp = GetSpiritRow(rank);
+            if (runnerUp == null)
+            {
+                continue;
+            }
+
+            statItems[index].gameObject.SetActive(true);
+            statItems[index].FillStat(runnerUp);
+
+            index++;
+        }
+
         // Disable any extra statItems
         for (; index < statItems.Count; index++)
         {
@@ -173,34 +198,70 @@
         return data;
     }
 
-    private StatItemData GetBestSpirit()
-    {
-        // Return data for BestSpirit
+    /// <summary>
+    /// Adds a counter's row to dataList, unless the count is zero and hideZeroCounts is on.
+    /// </summary>
+    private void AddCount(StatItemData row, int count)
+    {
+        if (hideZeroCounts && count == 0)
+        {
+            return;
+        }
+
+        dataList.Add(row);
+    }
+
+    /// <summary>
+    /// Refills rankedTrackers from damageTrackers, highest totalDamage first. On a tie the later
+    /// tracker ranks ahead.
+    /// </summary>
+    private void RankTrackers()
+    {
+        rankedTrackers.Clear();
+        for (int i = 0; i < damageTrackers.Count; i++)
+        {
+            // Only trackers with strictly more damage stay in front of this one
+            int position = 0;
+            while (position < rankedTrackers.Count
+                && rankedTrackers[position].totalDamage > damageTrackers[i].totalDamage)
+            {
+                position++;
+            }
+            rankedTrackers.Insert(position, damageTrackers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for the spirit at the given damage rank, 1 being the best. Returns null when
+    /// there is nothing to show for that rank. RankTrackers must have run before.
+    /// </summary>
+    private StatItemData GetSpiritRow(int rank)
+    {
+        if (rank > rankedTrackers.Count)
+        {
+            return null;
+        }
+        TowerDamageTracker damageTracker = rankedTrackers[rank - 1];
+
+        // A runner-up without damage gets no row; the best spirit is shown whatever its damage.
+        if (rank > 1 && damageTracker.totalDamage <= 0)
+        {
+            return null;
+        }
+
         StatItemData data = new StatItemData
         {
             statName = I2.Loc.LocalizationManager.GetTranslation("UI.ENDGAMESTATS.BESTSPIRIT", localizeParametersRTL: true),
         };
-
-        // An empty damageTrackers list returns null. Because the comparison uses <=, a tie picks the later
-        // tracker.
-        if (damageTrackers.Count == 0)
-        {
-            return null;
-        }
-        // Starts with the first tracker and walks the rest, keeping the one with the highest
-        // totalDamage.
-        TowerDamageTracker bestDamageTracker = damageTrackers[0];
-        for (int i = 1; i < damageTrackers.Count; i++)
-        {
-            if (bestDamageTracker.totalDamage <= damageTrackers[i].totalDamage)
-            {
-                bestDamageTracker = damageTrackers[i];
-            }
+        // Runners-up share the best spirit's label and are told apart by their rank
+        if (rank > 1)
+        {
+            data.statName += $" #{rank}";
         }
 
         // The spirit's name comes from the BuildingTile above the tracker in the hierarchy;
         // without one there is no row.
-        BuildingTile buildingTile = bestDamageTracker.GetComponentInParent<BuildingTile>();
+        BuildingTile buildingTile = damageTracker.GetComponentInParent<BuildingTile>();
         if (buildingTile == null)
         {
             return null;
@@ -211,7 +272,7 @@
             I2.Loc.LocalizationManager.GetTranslation("UI.ENDGAMESTATS.BESTSPIRIT.VALUE", 
             localizeParametersRTL: true),
             I2.Loc.LocalizationManager.GetTranslation(buildingTile.spiritTitle, localizeParametersRTL: true),
-            bestDamageTracker.TotalDamageString
+            damageTracker.TotalDamageString
         );
         data.hasDescription = false;
 
@@ -222,6 +283,11 @@
     /// Reused buffer returned by GetStats; FillStats edits it in place.
     /// </summary>
     private List<StatItemData> dataList = new List<StatItemData>();
+
+    /// <summary>
+    /// Reused buffer holding the damage trackers from best to worst; refilled by RankTrackers.
+    /// </summary>
+    private List<TowerDamageTracker> rankedTrackers = new List<TowerDamageTracker>();
 
     /// <summary>
     /// True when any selected difficulty modifier is a FragileDifficultyMod.
